The product serial list gives a serial, product name and product code per row, and nothing else. When one document carries several serials of the same product, a print layout or screen using the list cannot say "serial 2 of 5" without counting for itself, and serials of different products may be mixed together. Each row should also carry its position among that product's serials, starting at 1, and the total number of serials for that product in the list. This should hold whichever records the serials come from. Existing fields, rows and their order must stay as they are.

A csProductSerialDocument holds three things: ShomareSerial, ProductName and ProductCode. That identifies a serial and its product, but it says nothing about how the row relates to the others. Someone checking goods against a printed sheet wants to see that a product has five serials and that this is the second. Today that information exists only implicitly in the list, and each consumer would have to work it out again.

I want the numbers on the row itself, not in a separate summary object. The print preparation code constructs csProductSerialReport and registers lstDetailSerial under the name SerialProduct, so anything on the row probably becomes available to the layout without touching that code. A second list with one entry per product would need its own registration and would still not give a single serial its position. So the document class gets two integer properties, SerialRow and SerialCount.

The list can be filled in two ways: from the factor's own serials, or from the Havale records when the first attempt is empty. Numbering inside the queries would mean writing the same logic twice, and a running position is awkward to express in a query that is translated to SQL. I prefer one step after both, just before the list is returned. At that point the rows are already materialised by ToList, so I can work on them in memory. Because the step writes into the existing row objects, the property and the return value remain the same instance, and the comment saying so stays true.

The grouping key needs some care. ProductCode alone looks natural, but a product without a code is projected with Product_Code ?? 0, so every uncoded product shares the value 0. Two uncoded products would then be counted as one. I therefore group on ProductCode together with ProductName. Two different products that have neither a code nor distinct names would still merge, but the row carries nothing that separates them, and a reader of the printout could not tell them apart either. A null name is harmless, since an anonymous type compares null members without trouble.

Take a list with serials A1, B1 and A2, where A1 and A2 belong to product 10 and B1 to product 20. Today the consumer receives those three rows with serial, name and code only. Afterwards A1 carries SerialRow 1 and SerialCount 2, B1 carries 1 and 1, and A2 carries 2 and 2, still in the order A1, B1, A2. For two uncoded products named Cable and Plug with one serial each, both rows keep ProductCode 0 and each gets 1 of 1; grouping on the code alone would have given 1 of 2 and 2 of 2.

GroupBy on an in-memory list yields the elements of each group in their source order, so the positions follow the list as it was returned, and I never reassign or sort the list. An empty list produces no groups and passes through unchanged. The step sits inside the method's try block, so a failure there would go to SharedDLL.ClassExceptions.exeption like any other and the caller would get the empty list.

The other consumers are the relocation screens, which call GetProductSerialList with refer type 38 and take a list of csProductSerialDocument. They compile as before and get the same rows with two more values filled in. If one of them binds the list to a grid that generates its columns, two extra columns could appear; that still has to be checked. Rows that some other code builds by hand keep 0 in both properties, which I state in the property comments so that 0 reads as "not numbered".

A test should pin down the interleaved case above, including the unchanged order, the two uncoded products with different names, and an empty list. It should also cover a document whose serials come only from the Havale side, because that path must be numbered in the same way. The opening comment describes what the class delivers, so it should mention the numbering too.

@@ -2,7 +2,9 @@
  * Collects serial numbers with product name and code for one factor ID and refer type. It first
  * joins Factors, FactorDetails and ProductSerials for a non-recycled factor of that ReferID. If
  * nothing comes back and the refer type is one of four listed values, it looks up the Havale
- * records tied to the same factor ID. The result is both stored in lstDetailSerial and returned.
+ * records tied to the same factor ID. Each row is then given its position among the serials of its
+ * product and the number of those serials. The result is both stored in lstDetailSerial and
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,9 @@
                                             ProductCode = d.Product.Product_Code ?? 0
                                         }).ToList();
                     }
+                    // Runs after both queries, so rows from factors and from Havales are numbered
+                    // in the same way.
+                    SetSerialRows(lstDetailSerial);
                     // The property was assigned above, so the returned list is the same instance.
                     return lstDetailSerial;
                 }
@@ -89,6 +94,26 @@
             }
             return (new List<csProductSerialDocument>());
         }
+        /// <summary>
+        /// Writes into each row its position among the serials of the same product and the number
+        /// of serials that product has in the list. The order of the list is not changed.
+        /// </summary>
+        private static void SetSerialRows(List<csProductSerialDocument> lstSerial)
+        {
+            // All products without a code share ProductCode 0, so the name is part of the key too.
+            var lstProduct = lstSerial.GroupBy(g => new { g.ProductCode, g.ProductName });
+            foreach (var product in lstProduct)
+            {
+                int count = product.Count();
+                int row = 0;
+                foreach (var item in product)
+                {
+                    row++;
+                    item.SerialRow = row;
+                    item.SerialCount = count;
+                }
+            }
+        }
     }
     /// <summary>
     /// One row per serial; a product with no code gets ProductCode 0.
@@ -98,5 +123,15 @@
         public string ShomareSerial { get; set; }
         public string ProductName { get; set; }
         public long ProductCode { get; set; }
+        /// <summary>
+        /// Position of this serial among the serials of the same product, starting at 1. Stays 0
+        /// in a row that was not filled by csProductSerialReport.
+        /// </summary>
+        public int SerialRow { get; set; }
+        /// <summary>
+        /// Number of serials of the same product in the list. Stays 0 in a row that was not filled
+        /// by csProductSerialReport.
+        /// </summary>
+        public int SerialCount { get; set; }
     }
 }
